The search tests never check what OnStarted reports as the root and pattern, and single-file mode is only checked by its returned list. The events of a single-file search are unchecked, including the True that OnCompleted should report, so a regression in either would pass unnoticed.

The first search test hooks all four searcher events, but its OnStarted handler records only the recursive flag as "started True". The root and pattern arguments are dropped, so the test cannot tell whether the searcher announces the folder and extension list it was given. The single-file mode, where the fourth argument of SearchFiles is true, appears only in the second test. That test checks the returned list and attaches only a cancelling handler. The comment on the completed event explains that False means "searched as a folder, not as a single file", which implies True for a single-file search, but nothing pins that down.

I want to keep the existing expected event strings unchanged so the ordering check stays as strict as it is. The OnStarted handler therefore keeps adding "started " + recursive to events and also puts root and pattern into a separate started list. For the tree search, that list should equal the folder followed by cFrameExtractor.supported_video_extensions. I considered folding root and pattern into the event string, but that would make the long ordering assertion harder to read. A second list states the intent directly.

For single-file mode I am adding its own test instead of extending the combined one in the second test. That test later attaches a cancelling handler, and mixing event checks into it would muddle what each case is about. The new case searches Path.Combine(folder, "a.mp4") with "*.mp4", recursive true, as a single file. OnStarted should report that file path and "*.mp4" as given. The expected events are just "file a.mp4" and then "completed True". No folder event is expected, because a single file has no subfolders to announce. This probably matches how the searcher handles a lone path, and the test now pins it.

For example, today a single-file search of a.mp4 is only known to return [a.mp4]. With the new case it must also fire exactly one file event and end with completed True. For the tree search, started must hold exactly two entries, the folder and the extension list. Nothing existing is loosened: the found list and the events sequence keep the same expected values.

@@ -33,7 +33,8 @@
         string folder = Tree();
         var searcher = new cFileSearcher();
         var events = new List<string>();
-        searcher.OnStarted += (root, recursive, pattern) => events.Add("started " + recursive);
+        var started = new List<string>();
+        searcher.OnStarted += (root, recursive, pattern) => { events.Add("started " + recursive); started.Add(root); started.Add(pattern); };
         searcher.OnNewFolderFound += path => events.Add("folder " + Path.GetFileName(path));
         searcher.OnNewFileFound += path => events.Add("file " + Path.GetFileName(path));
         searcher.OnCompleted += isSingleFile => events.Add("completed " + isSingleFile);
@@ -45,6 +46,28 @@
         Assert.Equal([Path.Combine(folder, "sub", "deeper", "c.avi"), Path.Combine(folder, "sub", "b.MKV"), Path.Combine(folder, "a.mp4")], found);
         // Completed reports False because the root was searched as a folder, not as a single file.
         Assert.Equal(["started True", "folder sub", "folder deeper", "file c.avi", "file b.MKV", "file a.mp4", "completed False"], events);
+        // Started announces the root and the pattern list exactly as they were passed in.
+        Assert.Equal([folder, cFrameExtractor.supported_video_extensions], started);
+    }
+
+    [Fact]
+    public void SearchFiles_ForOneFile_ReportsASingleFileSearch()
+    {
+        string folder = Tree();
+        string file = Path.Combine(folder, "a.mp4");
+        var searcher = new cFileSearcher();
+        var started = new List<string>();
+        var events = new List<string>();
+        searcher.OnStarted += (root, recursive, pattern) => { started.Add(root); started.Add(pattern); };
+        searcher.OnNewFolderFound += path => events.Add("folder " + Path.GetFileName(path));
+        searcher.OnNewFileFound += path => events.Add("file " + Path.GetFileName(path));
+        searcher.OnCompleted += isSingleFile => events.Add("completed " + isSingleFile);
+
+        searcher.SearchFiles(file, "*.mp4", true, true);
+
+        // The file itself is the root, no folder is reported, and Completed says True.
+        Assert.Equal([file, "*.mp4"], started);
+        Assert.Equal(["file a.mp4", "completed True"], events);
     }
 
     [Fact]
